The allowed-state lists say which librettos may be suspended, but nothing says which may be taken out of suspension, so a screen offering that has to hard-code the rule. Provide that answer alongside the others, accepting only suspended librettos, and leave the existing lists unchanged.

The class keeps one list of enumStato values per operation, and its header names those operations, ending with suspension. The suspension list is documented as every state except Suspended, so a libretto that is already suspended is refused there. That is right for suspending, but the way back has no list. Code that wants to resume a libretto has to compare against enumStato.Suspended itself, which moves the rule out of the place where the rules are kept.

One shortcut is to treat "not in LibrettoAllowedToSuspendedStates" as "may be resumed". It gives the right answer only while Suspended is the sole state left out. If another state were ever barred from suspension, it would silently become resumable. I prefer a separate LibrettoAllowedToResumeStates holding just Suspended. It follows the existing pattern: a static backing field, filled on first read and returned from then on. Returning the same instance matters, because the booklet form already compares a list it receives with LibrettoAllowedValidationStates using !=, which is a reference comparison for List. A new list on every read would break that kind of check for this operation. The price is that the new list is as mutable as its neighbours, and I accept that for consistency.

Take a libretto in state Suspended. Today the only related question is LibrettoAllowedToSuspendedStates.Contains, which gives false and does not say that resuming is fine. With the new list, Contains(enumStato.Suspended) gives true. For Validated, the suspension list gives true and the new list gives false, so the two never both accept a state.

Nothing existing changes value, and no present caller has to be touched. The header sentence listing the operations needs resumption added, or it becomes incomplete. Which state a resumed libretto goes back to is a separate decision that this class does not take. A test should pin down that the list contains exactly Suspended, that two reads return the same instance, and that it shares no state with the suspension list.

@@ -1,6 +1,6 @@
 /*
  * Builds on first read, and then caches, fixed lists of enumStato values, one for each operation
- * on a libretto: export to DAT or PDF, delete, open, insert, validation, sending and suspension.
+ * on a libretto: export to DAT or PDF, delete, open, insert, validation, sending, suspension and resumption.
  * Callers test a state against the list for the operation they want. Each property checks its
  * backing field for null, fills it once and returns that same List instance on every later read. A
  * caller that adds or removes items therefore changes what every later caller sees. The DAT export
@@ -25,6 +25,7 @@
         static List<enumStato> _LibrettoAllowedValidationStates;
         static List<enumStato> _LibrettoAllowedToSentStates;        
         static List<enumStato> _LibrettoAllowedToSuspendedStates;
+        static List<enumStato> _LibrettoAllowedToResumeStates;
 
         /// <summary>
         /// Assigns the LibrettoAllStates instance itself, not a copy, so both properties return one
@@ -181,6 +182,23 @@
             }
         }
        
+        /// <summary>
+        /// Only Suspended qualifies: the counterpart of LibrettoAllowedToSuspendedStates, for taking
+        /// a libretto out of suspension.
+        /// </summary>
+        public static List<enumStato> LibrettoAllowedToResumeStates
+        {
+            get
+            {
+                if (_LibrettoAllowedToResumeStates == null)
+                {
+                    _LibrettoAllowedToResumeStates = new List<enumStato>(1);
+                    _LibrettoAllowedToResumeStates.Add(enumStato.Suspended);
+                }
+                return _LibrettoAllowedToResumeStates;
+            }
+        }
+
         /// <summary>
         /// Every state of LibrettoAllStates except Suspended itself, so a libretto that is already
         /// suspended is not in this list.
